The new-order page does not switch cleanly between looking up a supplier and having one entered. Clearing the supplier box is meant to put the page back as it was, but it tries to take controls out of a grid they were never placed in, so the list and buttons stay exactly as they were. Entering a supplier moves the order reference fields to other rows and adds them to the grid again on every completion. The page should have a fixed layout and change only what is shown, so that repeated lookups and clears always leave it in the same state.

The page is built in code. InitializeComponent fills a ResourceDictionary with styles, then builds a StackLayout. That StackLayout holds a five-row grid, newOrderGrid, followed by lblChosenSupplier, a busy indicator, the divider, SupplierListView and a horizontal row of BACK, SELECT and CONFIRM buttons. The grid holds only the supplier caption in row 0, entSupplier in row 1, lblSuppAssignedVal in row 2, lblOrderRef in row 3 and entOrderRef in row 4. OnTextCompleted is hooked to entSupplier.Completed and is where the page is supposed to change its state.

The empty-input branch is the first thing that is wrong. It calls newOrderGrid.Children.Remove on dividerSuppList, SupplierListView, lblChosenSupplier, btnCreateOrder, btnSupplierConfirm and btnBack. None of those views belong to newOrderGrid. The first three are children of the page StackLayout, and the three buttons sit in the button StackLayout. Every Remove call therefore finds nothing and does nothing. Only the surrounding assignments take effect: the text colour, the placeholder, and clearing entOrderRef and lblSuppAssignedVal. Whatever state the list and the buttons were in stays that way after a clear.

The non-empty branch has two problems. First, nothing in InitializeComponent ever assigns lblSuppAllowPDA. The field is probably declared in the other half of this partial class, and it probably holds null when this code-built InitializeComponent has run. Grid.SetRow(lblSuppAllowPDA, 3) would then fail on the first supplier that is entered. Second, even with a label present, the branch calls Grid.SetRow on lblOrderRef and entOrderRef and then adds both to newOrderGrid.Children again. Both views were already added in InitializeComponent. The IndexOf guard protects only lblSuppAllowPDA, so each completion adds the order reference pair to the collection one more time.

Two examples show this. If the box is completed with "S001", the current code moves lblOrderRef from row 3 to row 4 and entOrderRef from row 4 to row 5. The grid defines only rows 0 to 4, and its children collection now holds each of the pair twice. A second completion with "S002" adds them a third time. If the box is then cleared and completed empty, nothing moves back, lblSuppAllowPDA stays in the grid, and the six Remove calls return without effect.

The root cause is that the page mixes two ways of changing the layout. Some controls are meant to be inserted and removed, and others are meant to be shown and hidden. The inserting and removing targets the wrong parent. I want one rule instead: every control is created once in InitializeComponent, placed in its final parent and row, and never moved afterwards. A state change only touches IsVisible and the values the user has entered. With that rule, clearing and re-entering any number of times can only ever produce one of two layouts.

Applying that rule to the grid means reserving a row for lblSuppAllowPDA from the start. The grid gets six Auto rows: supplier caption, supplier entry, assigned supplier name, the PDA label, the order reference caption and the order reference entry. I name those rows with private constants on the class and use them in every Grid.SetRow call. The layout is then read in one place, and the "shift down one row" comment and its literal 4 and 5 have no reason to exist. lblOrderRef starts in row 4 and entOrderRef in row 5, which are the rows the completion branch used to move them to. The visible result after a supplier is entered is the same, but it no longer depends on moving anything.

lblSuppAllowPDA is created in InitializeComponent right after lblSuppAssignedVal. It is a hidden Label in column 1 with the same left margin of 85 and the same blueLabel style as the other value controls in that column, and it is added to the grid once. I give it no text. Whatever fills it in is probably elsewhere, and inventing a message here would be guessing. If the field is declared in the other partial as a Label, the assignment simply gives it a value. If a different type were ever used there, the compiler would say so, so that still has to be checked when this builds.

OnTextCompleted becomes a dispatcher. It keeps the same null-or-empty test and then calls one of two private methods, one for the lookup state and one for the state where a supplier has been entered. I prefer two small methods over an enum and a switch. There are exactly two states, and each method reads as a plain description of what the page looks like in that state.

The lookup-state method restores what InitializeComponent builds. It sets the black text colour and the "Supplier Lookup" placeholder as before. It clears entOrderRef.Text before lblSuppAssignedVal.Text, the same order as today. Both properties are bound, so the view model sees these writes in the same sequence as now. It hides lblSuppAssignedVal, lblSuppAllowPDA, lblOrderRef and entOrderRef. It makes the divider, SupplierListView, BACK and SELECT visible and hides CONFIRM. These match the IsVisible values set at construction, so clearing really does mean back to the start.

One control is left alone on purpose. The old branch also tried to remove lblChosenSupplier, but that label's IsVisible is bound to RequiresQuantity. Writing IsVisible from code would replace the one-way binding with a local value, and the view model would lose control of the label for the rest of the page's life. The same reasoning keeps the busy indicator out of it. The old code also aimed at BACK, but hiding the only way off the page when the user clears a field cannot be right, so the lookup state keeps BACK visible.

The supplier-entered method only makes lblSuppAllowPDA visible. That is all the current non-empty branch achieved on screen. It revealed the PDA label in row 3 and left the order reference pair with whatever visibility it had. Revealing the order reference or the CONFIRM button there would change when the user may create an order, which is probably decided by the SELECT command and the view model. So that stays out of this change.

I do not call the lookup-state method from the constructor to set the initial state. That would write an empty string into the two-way SupplierName binding and into InvoiceRef before any binding context exists. The construction-time IsVisible values already describe the lookup state, and the method is written to match them. Those two have to be kept in sync if a control is added later, and the doc comment on the method says so.

Under the new lines, "S001" followed by "S002" leaves the grid with exactly six children in fixed rows, with only lblSuppAllowPDA newly visible. An empty completion after that hides it again, hides the assigned name and order reference, and shows the list, BACK and SELECT. One side effect is layout spacing. Rows 3 to 5 are empty or hidden at first, and the sixth Auto row adds one more RowSpacing gap of 12 below the grid than the five-row version had. That is a small, stable offset instead of rows appearing mid-session.

A UI test should pin these behaviours down. Completing the supplier entry twice with text must not change newOrderGrid.Children.Count. Completing it with empty text after a supplier must show SupplierListView, btnBack and btnSupplierConfirm, hide btnCreateOrder and lblSuppAllowPDA, and leave entOrderRef empty. Grid.GetRow for lblOrderRef and entOrderRef must be 4 and 5 before and after any number of completions, and lblChosenSupplier must keep following RequiresQuantity throughout.

@@ -12,6 +12,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderAddPage : ContentPage
     {
+        // Fixed rows of newOrderGrid. Every control keeps its row for the life of the page;
+        // switching between lookup and supplier-entered only changes what is visible.
+        private const int RowSupplierCaption = 0;
+        private const int RowSupplierEntry = 1;
+        private const int RowSupplierAssigned = 2;
+        private const int RowSuppAllowPDA = 3;
+        private const int RowOrderRefCaption = 4;
+        private const int RowOrderRefEntry = 5;
+        private const int GridRowCount = 6;
+
         public OrderAddPage()
         {
             InitializeComponent();
@@ -88,7 +98,7 @@
                 ColumnSpacing = 1,
                 Margin = new Thickness(0, 12, 0, 0)
             };
-            for (int row = 0; row < 5; row++)
+            for (int row = 0; row < GridRowCount; row++)
                 newOrderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             newOrderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             newOrderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -103,7 +113,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
-            Grid.SetRow(lblSupplier, 0);
+            Grid.SetRow(lblSupplier, RowSupplierCaption);
             Grid.SetColumnSpan(lblSupplier, 3);
             newOrderGrid.Children.Add(lblSupplier);
 
@@ -118,7 +128,7 @@
             };
             entSupplier.SetBinding(Entry.TextProperty, "SelectedSupplier.SupplierID");
             entSupplier.Completed += OnTextCompleted;
-            Grid.SetRow(entSupplier, 1);
+            Grid.SetRow(entSupplier, RowSupplierEntry);
             Grid.SetColumn(entSupplier, 1);
             newOrderGrid.Children.Add(entSupplier);
 
@@ -135,9 +145,23 @@
                 IsVisible = false
             };
             lblSuppAssignedVal.SetBinding(Label.TextProperty, "SelectedSupplier.SupplierName", BindingMode.TwoWay);
-            Grid.SetRow(lblSuppAssignedVal, 2);
+            Grid.SetRow(lblSuppAssignedVal, RowSupplierAssigned);
             Grid.SetColumn(lblSuppAssignedVal, 1);
             newOrderGrid.Children.Add(lblSuppAssignedVal);
+
+            // Created once with its own row; shown when a supplier has been entered.
+            lblSuppAllowPDA = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                WidthRequest = 220,
+                Margin = new Thickness(85, 0, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = (Style)Resources["blueLabel"],
+                IsVisible = false
+            };
+            Grid.SetRow(lblSuppAllowPDA, RowSuppAllowPDA);
+            Grid.SetColumn(lblSuppAllowPDA, 1);
+            newOrderGrid.Children.Add(lblSuppAllowPDA);
 
             lblOrderRef = new Label
             {
@@ -150,7 +174,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
-            Grid.SetRow(lblOrderRef, 3);
+            Grid.SetRow(lblOrderRef, RowOrderRefCaption);
             Grid.SetColumnSpan(lblOrderRef, 3);
             newOrderGrid.Children.Add(lblOrderRef);
 
@@ -166,7 +190,7 @@
             entOrderRef.SetBinding(Entry.TextProperty, "InvoiceRef");
             entOrderRef.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 20 });
             Grid.SetColumn(entOrderRef, 1);
-            Grid.SetRow(entOrderRef, 4);
+            Grid.SetRow(entOrderRef, RowOrderRefEntry);
             newOrderGrid.Children.Add(entOrderRef);
 
             pageLayout.Children.Add(newOrderGrid);
@@ -268,41 +292,50 @@
             Entry entry = (Entry)sender;
             string entryValue = entry.Text;
 
-            // Null or empty input clears the lookup state and returns before any rows are moved.
+            // Null or empty input puts the page back into the lookup state.
             if (entryValue == null || entryValue.Equals(""))
             {
-                entSupplier.TextColor = Color.Black;
-                entSupplier.Placeholder = "Supplier Lookup";
-
-                //Reset vars
-                newOrderGrid.Children.Remove(dividerSuppList);
-                newOrderGrid.Children.Remove(SupplierListView);
-                newOrderGrid.Children.Remove(lblChosenSupplier);
-                newOrderGrid.Children.Remove(btnCreateOrder);
-
-                entOrderRef.Text = "";
-
-                newOrderGrid.Children.Remove(btnSupplierConfirm);
-                newOrderGrid.Children.Remove(btnBack);
-
-                lblSuppAssignedVal.Text = "";
-
+                ShowLookupState();
                 return;
             }
 
-            // check if label is already present
+            ShowSupplierEnteredState();
+        }
  
-            Grid.SetRow(lblSuppAllowPDA, 3);
-
-            if (newOrderGrid.Children.IndexOf(lblSuppAllowPDA) == -1) //if not add
-                newOrderGrid.Children.Add(lblSuppAllowPDA);
-
-            // Shift the order ref pair down one row so lblSuppAllowPDA can take row 3: label 3 to
-            // 4, entry 4 to 5.
-            Grid.SetRow(lblOrderRef, 4);
-            Grid.SetRow(entOrderRef, 5);
-            newOrderGrid.Children.Add(lblOrderRef); 
-            newOrderGrid.Children.Add(entOrderRef);
+        /// <summary>
+        /// Lookup state: the supplier list, BACK and SELECT are offered and nothing about the
+        /// order is shown yet. This matches the visibility set in InitializeComponent, so keep
+        /// the two in step when controls are added. Controls are never moved or re-parented;
+        /// lblChosenSupplier is left to its RequiresQuantity binding.
+        /// </summary>
+        private void ShowLookupState()
+        {
+            entSupplier.TextColor = Color.Black;
+            entSupplier.Placeholder = "Supplier Lookup";
+
+            entOrderRef.Text = "";
+            lblSuppAssignedVal.Text = "";
+
+            lblSuppAssignedVal.IsVisible = false;
+            lblSuppAllowPDA.IsVisible = false;
+            lblOrderRef.IsVisible = false;
+            entOrderRef.IsVisible = false;
+
+            dividerSuppList.IsVisible = true;
+            SupplierListView.IsVisible = true;
+
+            btnBack.IsVisible = true;
+            btnSupplierConfirm.IsVisible = true;
+            btnCreateOrder.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Supplier-entered state: the PDA label in its reserved row is shown. The order ref
+        /// pair already sits in the rows below it and keeps its current visibility.
+        /// </summary>
+        private void ShowSupplierEnteredState()
+        {
+            lblSuppAllowPDA.IsVisible = true;
         }
     }
 }
